P904 carries ten separate bool flags, and the only way to read them is one getter at a time. Anyone who wants to know whether the bank details are both covered, whether everything is covered, or which items are still open has to spell out the flags by hand and keep that spelling right. Let a P904 answer those questions itself: for the tender, construct, manager and bank flags as groups, for all ten together, and by naming the flags that are still false. Existing getters, setters and defaults must keep working as they do.

The header comment sums up the class: ten bool flags on top of an empty PDFModel, each with an is-prefixed getter and a set-prefixed setter, all false until set. The members I touch around fit that description. isTenderQualification simply returns its field, and setSealinfo simply assigns its own. Nothing in the class looks at two flags together.

That is the gap. The flags are clearly related, since bankname and bankaccount belong side by side, and so do constructquality and constructperiod, but the class leaves it to each caller to combine them. A caller that wants to know whether everything is set must write a chain of ten getter calls, and a caller that wants to say what is still open must write ten conditions. If one of the ten is forgotten, the code still compiles and quietly gives a wrong answer.

I want the class to answer at three levels. Four group questions cover the flags that go together: isTenderAllSet for tendername, tenderprice and tenderQualification, isConstructAllSet for the two construct flags, isManagerAllSet for projectmanager and pmqualification, and isBankAllSet for the two bank flags. Above them isAllSet covers all ten, and getUnsetNames says which ones are false. Each group method sits right after the last setter of its group, so someone reading the accessors meets it there.

sealinfo fits none of the groups. I could give it a group of its own, but that would be a second name for isSealinfo. So isAllSet combines the four group answers and then checks sealinfo directly, and its comment says why. Three plus two plus two plus two plus that one makes ten, which matches the count in the header.

The list of names is the part that needs some thought. I considered a count of open flags instead, but a number does not tell the caller what to do next, and the count falls out of the list anyway. The names follow the spelling of the fields, through nameof, so tenderQualification keeps its capital Q while pmqualification stays lower case. The uneven spelling is a little ugly, but a tidied version would be a third spelling to remember alongside the field and the getter. The price is that renaming a field would also change the text callers receive.

I also thought about storing the answers, for instance a counter that each setter moves. That would mean touching all ten setters and handling a flag that is set to true twice, or set back to false. Reading ten bools costs next to nothing, so every answer is worked out when it is asked for. It cannot go stale, and the setters keep doing plain assignment.

Take a P904 where only setBankname(true) has been called. Today isBankname() gives true and isBankaccount() gives false, and the caller has to put the two together. With the new methods, isBankAllSet() gives false and isAllSet() gives false. getUnsetNames() returns nine names, starting with tendername and ending with bankaccount and sealinfo. After setBankaccount(true) as well, isBankAllSet() turns true, the list shrinks to eight, and isAllSet() is still false.

The other telling case is a P904 with every flag true except sealinfo. All four group methods give true, and a version of isAllSet that stopped at the groups would wrongly say true too. With sealinfo in the condition it gives false, and getUnsetNames() returns a list holding just "sealinfo". Once setSealinfo(true) is called, isAllSet() is true and the list is empty, not null, so a caller can loop over it or read its Count without a check.

One limit should be stated plainly. The fields are plain bools, so a flag that nobody has touched and a flag that was explicitly set to false look the same. Both count as unset here. Telling them apart would need nullable fields or extra state, and that is a different feature with consequences for the existing getters. The comment on getUnsetNames therefore speaks of flags that are still false, and makes no claim about whether a setter was ever called.

getUnsetNames builds a new List<string> on each call, so a caller that sorts or trims the result does not disturb the object or the next caller. The order is fixed as the order in which the fields are declared, which keeps output stable if it ends up in a message. A small private static helper holds the single condition, so the ten lines that feed it stay flat and easy to compare with the ten flags. The file needs System.Collections.Generic for the list, and the header comment should mention the new answers.

For existing callers nothing moves: the methods are all additional, and no getter, setter or default is altered. The header says that flag names recur in other PDFModel subclasses and that there is no shared interface, so I keep this on P904 and do not try to lift it into PDFModel. The groups are particular to this set of flags. If P904 objects are serialised somewhere, plain methods are probably ignored there, as the existing is-methods already would be.

A test should start from a new P904 and expect all five bool answers to be false and ten names in declaration order. It should then set each flag alone and check that exactly that name leaves the list, which catches a flag paired with the wrong name. For each group, setting all but one member must leave the answer false. The sealinfo case above deserves its own test, and so does setting a flag back to false after everything was true, because the answer has to follow the flag down as well as up.

@@ -2,7 +2,12 @@
  * Adds ten bool flags to the empty PDFModel, each read through an is-prefixed getter and written
  * through a set-prefixed setter, all false until set. Some flag names recur in other PDFModel
  * subclasses, yet there is no shared interface, so code must handle each class by its own type.
+ * Beyond the single flags, related ones can be asked about as a group, all ten can be asked
+ * about at once, and the names of those still false can be listed. These answers are worked out
+ * from the flags on every call and are never stored.
  */
+using System.Collections.Generic;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.domain
 {
     public class P904:PDFModel
@@ -74,6 +79,14 @@
             this.constructperiod = constructperiod;
         }
 
+        /// <summary>
+        /// True when constructquality and constructperiod are both set.
+        /// </summary>
+        public bool isConstructAllSet()
+        {
+            return constructquality && constructperiod;
+        }
+
         public bool isTenderQualification()
         {
             return tenderQualification;
@@ -84,6 +97,14 @@
             this.tenderQualification = tenderQualification;
         }
 
+        /// <summary>
+        /// True when tendername, tenderprice and tenderQualification are all set.
+        /// </summary>
+        public bool isTenderAllSet()
+        {
+            return tendername && tenderprice && tenderQualification;
+        }
+
         public bool isProjectmanager()
         {
             return projectmanager;
@@ -104,6 +125,14 @@
             this.pmqualification = pmqualification;
         }
 
+        /// <summary>
+        /// True when projectmanager and pmqualification are both set.
+        /// </summary>
+        public bool isManagerAllSet()
+        {
+            return projectmanager && pmqualification;
+        }
+
         public bool isBankname()
         {
             return bankname;
@@ -124,6 +153,14 @@
             this.bankaccount = bankaccount;
         }
 
+        /// <summary>
+        /// True when bankname and bankaccount are both set.
+        /// </summary>
+        public bool isBankAllSet()
+        {
+            return bankname && bankaccount;
+        }
+
         public bool isSealinfo()
         {
             return sealinfo;
@@ -132,6 +169,47 @@
         public void setSealinfo(bool sealinfo)
         {
             this.sealinfo = sealinfo;
+        }
+
+        /// <summary>
+        /// True when all ten flags are set. sealinfo belongs to no group, so it is checked on its
+        /// own here.
+        /// </summary>
+        public bool isAllSet()
+        {
+            return isTenderAllSet()
+                && isConstructAllSet()
+                && isManagerAllSet()
+                && isBankAllSet()
+                && sealinfo;
+        }
+
+        /// <summary>
+        /// Names of the flags that are still false, spelled as the fields are and in the order the
+        /// fields are declared. The list is new on every call and empty when isAllSet is true.
+        /// </summary>
+        public List<string> getUnsetNames()
+        {
+            List<string> names = new List<string>();
+            addIfUnset(names, tendername, nameof(tendername));
+            addIfUnset(names, tenderprice, nameof(tenderprice));
+            addIfUnset(names, constructquality, nameof(constructquality));
+            addIfUnset(names, constructperiod, nameof(constructperiod));
+            addIfUnset(names, tenderQualification, nameof(tenderQualification));
+            addIfUnset(names, projectmanager, nameof(projectmanager));
+            addIfUnset(names, pmqualification, nameof(pmqualification));
+            addIfUnset(names, bankname, nameof(bankname));
+            addIfUnset(names, bankaccount, nameof(bankaccount));
+            addIfUnset(names, sealinfo, nameof(sealinfo));
+            return names;
+        }
+
+        private static void addIfUnset(List<string> names, bool flag, string name)
+        {
+            if (!flag)
+            {
+                names.Add(name);
+            }
         }
     }
 }
